Most checks in these tests are packed into long facts or `foreach` loops over sample values. The first failing value aborts the rest of the test, so one broken type code hides whether the others still work. A failure report also names only the method, not the case. Bond type codes, security kinds, connection error texts, reconnect rules, price steps and alert statuses should each run as independent, named data cases. No existing expectation may be dropped or loosened. The out-parameter call in the discount test should also use the inline declaration form.

The test class exercises a small set of pure lookups: which kind a security becomes after `SetType`, whether a type code counts as a bond, what text and reconnect rule belong to a connection error code, what step `Connection.GetStep` yields for an exchange, and whether an alert status is good. Each is a table of input and expected output. Yet the tests write these tables either as long runs of `Assert.True` in one `[Fact]` or as `foreach` loops over an inline array.

That shape has a real cost in xUnit. An assertion that fails throws, and the rest of the method never runs. In `BondTypeCodes`, if "EQNB" stops being recognised, the loop stops there and nobody learns whether "EQNO" through "EQDB" still pass, or whether the null and empty inputs still return false without throwing. The loop passes `type` as the message argument to work around this, but that only labels the first failure. `SetTypeByMatrixTypeIdThenByExchangeAndType` is worse: about twenty assertions across matrix type ids and exchange codes share one method, and a single regression in, say, the CETS branch hides everything after it.

xUnit already has the idiom for this: `[Theory]` with `[InlineData]` rows. Each row becomes its own test case with its arguments in the test name. A failure points at the exact input, and the other rows still run. The file already depends on Xunit, so this needs no new import. I am not adding any new behaviour to check. The existing values move into rows, and every existing expectation keeps its polarity.

For the security kinds, I group the positive classification checks by predicate. Stocks get one theory: ("XX", "", '2'), ("EQ", "EQBR", 'Z'), ("SPBEX", "EQBR"), ("CETS", "GODR") and ("CURRENEX", "X"). Bonds get another: ("XX", "", 'C') and ("EQ", "EQOB"). Options get a third: ("XX", "", 'O') and ("RTS_FUT", "OPTM"). Rows that called `Typed` without a type id now pass '\0' explicitly. I take that to match what those calls got before. Char literals, strings and enum members are all legal attribute arguments, so the rows compile as plain constants.

I do not force everything into theories. The futures checks differ per input: the 'F' future asserts `IsFutures() && ISForward()`, a real punkt of 10 and a real lot of 1, while the CME "FFICSX" row only asserts `IsFutures()`. The negative checks also have their own shapes: CETS "CURR" is not a stock, LSE "X" has no flags and a real punkt of 1, and EQ "EQOB" with id '1' is not a bond. A theory with optional expectations per row would be harder to read than the fact. These stay in a fact, renamed to say what it now covers: real punkt, real lot and rejections.

The bond's `GetRealPunkt` check of 10 stays there, now on a fresh `Typed("XX", "", 'C')` because its `IsBond` check moved to the bond theory. The CETS comment said "GODR does, CURR does not". GODR now lives in the stock theory, so I reword the comment so it stays true where it sits.

`BondTypeCodes` splits into two theories, one for accepted codes and one for rejected ones. Accepted: "EQEU", "EQUS", "EQNB", "EQNO", "EQOB", "EQOS", "EQOV", "EQDB". Rejected: "EQBR", "EQNX", "EQD", "XQOB", "" and null. The null row needs care. A bare `[InlineData(null)]` binds null to the `params object[]` itself rather than to one argument. I write `(string)null` so the row really carries one null string. The message argument is no longer needed because the case name carries the code.

The connection test splits in the same way. The error-text theory pairs UNAUTHORIZED with "Неверное имя пользователя или пароль", LOOKUP_FAILED with "Сервер не найден", and OK with "". The comment that OK has only an empty string sits beside that row. The reconnect theory pairs USERINACTIVE with SINGLE_TRY, FORBIDDEN with SEVERAL_TRY, and WINSOCKERR with CONNECT_OR_DIE. These use `ConnectionStatus.ErrorCode` and `ConnectionStatus.CanConnect` as parameter types, which works as long as they are public enums. That is what their use as member-access constants passed to and compared with the static methods suggests, though it still has to be confirmed when building.

The BCD round-trip test currently ends with four `GetStep` assertions unrelated to BCD time, which is why its name carries "AndSteps". I move those into a step theory and rename the remaining fact to `BcdTimeRoundTrip`. The rows are (NaN, 2, "EQ") giving 1.0, (2, 2, "EQ") giving 0.01, (2, 2, "FOB") giving 2, and (5, 2, "LSE") giving 5. For example, the EQ row with step 2 today runs inside the BCD fact and expects 0.01. After the change it runs as its own case with arguments 2, 2 and "EQ" and still expects exactly 0.01, compared the same way as before. `double.NaN` is a constant, so it is allowed in an attribute.

I type the middle argument as `int`. Every call passes the literal 2, and an int converts implicitly if the method takes a wider numeric type, so the call resolves as it does now.

For alerts, I turn the two condition strings into a theory over field and condition. "Bid упадет до 240" comes from BID with FALL, and "Volume вырастет до 240" from VOLUME with RAISE, both with `cond_value = 240`. Today the second case reuses and mutates the first alert object. With a fresh alert per row, the VOLUME result can no longer depend on state left by the BID case, which is a slightly sharper check. Status goodness becomes a theory with a boolean expectation: PENDING, FIRE and FILL true, CANCEL false. The old loop plus one separate `Assert.False` covered the same four statuses. The sort check stays a fact, because it tests one ordering of a list of three alerts, and its name becomes about sorting only.

The discount test uses the pre-C# 7 pattern of declaring `double longDiscount, shortDiscount;` on its own line before the first `CalcDiscount` call. I fold that into the call with `out double longDiscount, out double shortDiscount`. The later calls with argument 4 and the CETS call keep `out longDiscount` and `out shortDiscount` and reuse the same variables, so their expectations of 0.5 and 0.25 on both sides are untouched. I leave this test as a fact. Its steps build on one another: the two-argument form is compared against values produced by the out-parameter form.

Nothing in the production code changes, and no expectation changes value. The number of assertions per input stays the same, or stays at least the same where the alert case now starts from a clean object. What changes is granularity. A regression in one type code, one error code, one exchange step or one alert status now fails its own case, and every other case still reports.

@@ -16,52 +16,84 @@
         }
 
         [Fact]
-        public void SetTypeByMatrixTypeIdThenByExchangeAndType()
-        {
-            // The matrix type id is checked first; an id not handled here (such as 'Z') falls back
-            // to the exchange and type code.
-            Assert.True(Typed("XX", "", '2').IsStock());
-            var bond = Typed("XX", "", 'C');
-            Assert.True(bond.IsBond());
+        public void RealPunktLotSizeAndRejectedTypes()
+        {
             // With punkt 5, step 0.5 and face value 1000 from the helper, bonds and futures both
             // report a real punkt of 10.
-            Assert.Equal(10, bond.GetRealPunkt());
+            Assert.Equal(10, Typed("XX", "", 'C').GetRealPunkt());
             var future = Typed("XX", "", 'F');
             Assert.True(future.IsFutures() && future.ISForward());
             Assert.Equal(10, future.GetRealPunkt());
             // Futures report a real lot of 1 even though lot_size is 10.
             Assert.Equal(1, future.GetRealLotSize());
-            Assert.True(Typed("XX", "", 'O').IsOption());
-            Assert.True(Typed("EQ", "EQBR", 'Z').IsStock());
-
-            Assert.True(Typed("EQ", "EQOB").IsBond());
-            Assert.True(Typed("SPBEX", "EQBR").IsStock());
-            Assert.True(Typed("CETS", "GODR").IsStock());
-            // On CETS only some type codes count as stocks: GODR does, CURR does not.
+            Assert.True(Typed("CME", "FFICSX").IsFutures());
+
+            // On CETS only some type codes count as stocks: CURR does not, unlike GODR.
             Assert.False(Typed("CETS", "CURR").IsStock());
-            Assert.True(Typed("RTS_FUT", "OPTM").IsOption());
-            Assert.True(Typed("CME", "FFICSX").IsFutures());
-            // CURRENEX securities are stocks whatever their type code.
-            Assert.True(Typed("CURRENEX", "X").IsStock());
             var other = Typed("LSE", "X");
             // An unknown exchange leaves every type flag unset, and its real punkt falls back to
             // 1.
             Assert.False(other.IsStock() || other.IsBond() || other.ISForward());
             Assert.Equal(1, other.GetRealPunkt());
             // The type id wins over the type code: '1' keeps an EQOB security from being a bond.
-            var stock = Typed("EQ", "EQOB", '1');
-            Assert.False(stock.IsBond());
-        }
-
-        [Fact]
-        public void BondTypeCodes()
-        {
-            foreach (var type in new[] { "EQEU", "EQUS", "EQNB", "EQNO", "EQOB", "EQOS", "EQOV", "EQDB" })
-                Assert.True(Security.IsBond(new Security { security_type = type }), type);
-            // Near-miss codes, an empty string and a null type must all be rejected rather than
-            // throw.
-            foreach (var type in new[] { "EQBR", "EQNX", "EQD", "XQOB", "", null })
-                Assert.False(Security.IsBond(new Security { security_type = type }), type);
+            Assert.False(Typed("EQ", "EQOB", '1').IsBond());
+        }
+
+        // The matrix type id is checked first; an id not handled here (such as 'Z') falls back
+        // to the exchange and type code. CURRENEX securities are stocks whatever their type code.
+        [Theory]
+        [InlineData("XX", "", '2')]
+        [InlineData("EQ", "EQBR", 'Z')]
+        [InlineData("SPBEX", "EQBR", '\0')]
+        [InlineData("CETS", "GODR", '\0')]
+        [InlineData("CURRENEX", "X", '\0')]
+        public void SetTypeRecognisesStocks(string exchange, string type, char typeId)
+        {
+            Assert.True(Typed(exchange, type, typeId).IsStock());
+        }
+
+        [Theory]
+        [InlineData("XX", "", 'C')]
+        [InlineData("EQ", "EQOB", '\0')]
+        public void SetTypeRecognisesBonds(string exchange, string type, char typeId)
+        {
+            Assert.True(Typed(exchange, type, typeId).IsBond());
+        }
+
+        [Theory]
+        [InlineData("XX", "", 'O')]
+        [InlineData("RTS_FUT", "OPTM", '\0')]
+        public void SetTypeRecognisesOptions(string exchange, string type, char typeId)
+        {
+            Assert.True(Typed(exchange, type, typeId).IsOption());
+        }
+
+        [Theory]
+        [InlineData("EQEU")]
+        [InlineData("EQUS")]
+        [InlineData("EQNB")]
+        [InlineData("EQNO")]
+        [InlineData("EQOB")]
+        [InlineData("EQOS")]
+        [InlineData("EQOV")]
+        [InlineData("EQDB")]
+        public void BondTypeCodesAreBonds(string type)
+        {
+            Assert.True(Security.IsBond(new Security { security_type = type }));
+        }
+
+        // Near-miss codes, an empty string and a null type must all be rejected rather than
+        // throw.
+        [Theory]
+        [InlineData("EQBR")]
+        [InlineData("EQNX")]
+        [InlineData("EQD")]
+        [InlineData("XQOB")]
+        [InlineData("")]
+        [InlineData((string)null)]
+        public void OtherTypeCodesAreNotBonds(string type)
+        {
+            Assert.False(Security.IsBond(new Security { security_type = type }));
         }
 
         [Fact]
@@ -83,8 +115,7 @@
             // With strike 0.5 and argument 2, the long discount is 0.75 and the short one is 1.25.
             // With argument 4 both are 0.5.
             var security = new Security { strike = 0.5 };
-            double longDiscount, shortDiscount;
-            security.CalcDiscount(2, out longDiscount, out shortDiscount);
+            security.CalcDiscount(2, out double longDiscount, out double shortDiscount);
             Assert.Equal(0.75, longDiscount, 10);
             Assert.Equal(1.25, shortDiscount, 10);
             // In the two-argument form, side 1 selects the long discount and side 2 the short one.
@@ -128,20 +159,27 @@
 
     public class ApiTypesTests
     {
-        [Fact]
-        public void ErrorTextsAndReconnectRules()
-        {
-            Assert.Equal("Неверное имя пользователя или пароль", ConnectionStatus.getErrorText(ConnectionStatus.ErrorCode.UNAUTHORIZED));
-            Assert.Equal("Сервер не найден", ConnectionStatus.getErrorText(ConnectionStatus.ErrorCode.LOOKUP_FAILED));
-            // OK has no error text, only an empty string.
-            Assert.Equal("", ConnectionStatus.getErrorText(ConnectionStatus.ErrorCode.OK));
-            Assert.Equal(ConnectionStatus.CanConnect.SINGLE_TRY, ConnectionStatus.canConnect(ConnectionStatus.ErrorCode.USERINACTIVE));
-            Assert.Equal(ConnectionStatus.CanConnect.SEVERAL_TRY, ConnectionStatus.canConnect(ConnectionStatus.ErrorCode.FORBIDDEN));
-            Assert.Equal(ConnectionStatus.CanConnect.CONNECT_OR_DIE, ConnectionStatus.canConnect(ConnectionStatus.ErrorCode.WINSOCKERR));
-        }
-
-        [Fact]
-        public void BcdTimeRoundTripAndSteps()
+        [Theory]
+        [InlineData(ConnectionStatus.ErrorCode.UNAUTHORIZED, "Неверное имя пользователя или пароль")]
+        [InlineData(ConnectionStatus.ErrorCode.LOOKUP_FAILED, "Сервер не найден")]
+        // OK has no error text, only an empty string.
+        [InlineData(ConnectionStatus.ErrorCode.OK, "")]
+        public void ErrorTexts(ConnectionStatus.ErrorCode code, string text)
+        {
+            Assert.Equal(text, ConnectionStatus.getErrorText(code));
+        }
+
+        [Theory]
+        [InlineData(ConnectionStatus.ErrorCode.USERINACTIVE, ConnectionStatus.CanConnect.SINGLE_TRY)]
+        [InlineData(ConnectionStatus.ErrorCode.FORBIDDEN, ConnectionStatus.CanConnect.SEVERAL_TRY)]
+        [InlineData(ConnectionStatus.ErrorCode.WINSOCKERR, ConnectionStatus.CanConnect.CONNECT_OR_DIE)]
+        public void ReconnectRules(ConnectionStatus.ErrorCode code, ConnectionStatus.CanConnect expected)
+        {
+            Assert.Equal(expected, ConnectionStatus.canConnect(code));
+        }
+
+        [Fact]
+        public void BcdTimeRoundTrip()
         {
             var time = new DateTime(2026, 12, 10, 14, 51, 37);
             ulong bcd = Connection.DateTimeToBCDTime(time);
@@ -153,13 +191,18 @@
             // DateTime.MinValue.
             Assert.Equal(new DateTime(), Connection.BCDTimeToDateTime(0));
             Assert.Equal(DateTime.MinValue, Connection.BCDTimeToDateTime(0x2026131014513700UL));
-
-            // NaN yields a step of 1. On EQ the result here is 0.01 rather than the step passed
-            // in, while FOB and LSE keep it.
-            Assert.Equal(1.0, Connection.GetStep(double.NaN, 2, "EQ"));
-            Assert.Equal(0.01, Connection.GetStep(2, 2, "EQ"));
-            Assert.Equal(2, Connection.GetStep(2, 2, "FOB"));
-            Assert.Equal(5, Connection.GetStep(5, 2, "LSE"));
+        }
+
+        // NaN yields a step of 1. On EQ the result here is 0.01 rather than the step passed
+        // in, while FOB and LSE keep it.
+        [Theory]
+        [InlineData(double.NaN, 2, "EQ", 1.0)]
+        [InlineData(2.0, 2, "EQ", 0.01)]
+        [InlineData(2.0, 2, "FOB", 2.0)]
+        [InlineData(5.0, 2, "LSE", 5.0)]
+        public void StepByExchange(double step, int decimals, string exchange, double expected)
+        {
+            Assert.Equal(expected, Connection.GetStep(step, decimals, exchange));
         }
 
         [Fact]
@@ -201,18 +244,28 @@
             Assert.Equal("3|4", ClosePos.GetKey(new ClosePos { buyOrder = 3, sellOrder = 4 }));
         }
 
-        [Fact]
-        public void AlertConditionsStatusesAndOrder()
-        {
-            var alert = new Alert { field = Alert.AlertField.ST_ALERT_FIELD_BID, cond = Alert.AlertCondition.ST_ALERT_COND_FALL, cond_value = 240 };
-            Assert.Equal("Bid упадет до 240", alert.getCondString());
-            alert.field = Alert.AlertField.ST_ALERT_FIELD_VOLUME;
-            alert.cond = Alert.AlertCondition.ST_ALERT_COND_RAISE;
-            Assert.Equal("Volume вырастет до 240", alert.getCondString());
-            foreach (var status in new[] { Alert.AlertStatus.ST_ALERT_PENDING_STATUS, Alert.AlertStatus.ST_ALERT_FIRE_STATUS, Alert.AlertStatus.ST_ALERT_FILL_STATUS })
-                Assert.True(new Alert { status = status }.IsGood());
-            Assert.False(new Alert { status = Alert.AlertStatus.ST_ALERT_CANCEL_STATUS }.IsGood());
-
+        [Theory]
+        [InlineData(Alert.AlertField.ST_ALERT_FIELD_BID, Alert.AlertCondition.ST_ALERT_COND_FALL, "Bid упадет до 240")]
+        [InlineData(Alert.AlertField.ST_ALERT_FIELD_VOLUME, Alert.AlertCondition.ST_ALERT_COND_RAISE, "Volume вырастет до 240")]
+        public void AlertConditionStrings(Alert.AlertField field, Alert.AlertCondition cond, string text)
+        {
+            var alert = new Alert { field = field, cond = cond, cond_value = 240 };
+            Assert.Equal(text, alert.getCondString());
+        }
+
+        [Theory]
+        [InlineData(Alert.AlertStatus.ST_ALERT_PENDING_STATUS, true)]
+        [InlineData(Alert.AlertStatus.ST_ALERT_FIRE_STATUS, true)]
+        [InlineData(Alert.AlertStatus.ST_ALERT_FILL_STATUS, true)]
+        [InlineData(Alert.AlertStatus.ST_ALERT_CANCEL_STATUS, false)]
+        public void AlertStatusGoodness(Alert.AlertStatus status, bool good)
+        {
+            Assert.Equal(good, new Alert { status = status }.IsGood());
+        }
+
+        [Fact]
+        public void AlertsSortPendingNewestFirst()
+        {
             var alerts = new List<Alert>
             {
                 new Alert { alertno = 1, status = Alert.AlertStatus.ST_ALERT_FIRE_STATUS, created = new DateTime(2026, 1, 3) },
